Print templates can only place the customer name, the postcode and town, and the three department contacts as single fields with literal blanks or colons in between. Only the title has a helper that drops its blank when it is empty. If a first name, salutation, town or department label is missing, the letter shows double blanks, a trailing blank or a stray colon. Merge documents should also offer these as ready-made lines that contain only the filled parts, with separators only between them. Existing fields must keep their names and values so that current templates print as before.

The class holds the values that a print template merges, and most of them are bare strings. TitelBlank is the one place near the name fields that cares about spacing: it yields a single blank when Titel is filled and an empty string otherwise. Its comment states the aim plainly, namely that no stray blank appears when the title is missing. The same trouble exists for every other optional part except the house number suffix, and nothing comparable sits beside the department fields or the postcode and town.

The cause is that the template has to write the separator itself. A literal blank between two placeholders is printed whether or not the placeholder before it has a value. The document object knows which parts are empty and the template probably does not, or only with conditional logic that most template authors will not want to write. So the decision belongs here, where TitelBlank already makes it for one field.

Take a customer with Anrede "Frau", no Titel, no VorName and NachName "Muster". A template that writes Anrede, a blank, Titel, TitelBlank, VorName, a blank and NachName gets "Frau", a blank, three empty values, another blank and "Muster", so two blanks stand in the middle. TitelBlank does its job, but the blank after the first name is still there. The new KundenNameZeile gives "Frau Muster" for the same values, and "Frau Dr. Erika Muster" when all four are filled.

The obvious alternative is to copy the TitelBlank pattern and add one blank property per optional field. I decide against it. It means a separator for the salutation and the first name of the customer and of each department, and the template author still has to put them in the right order. It also fails at the end of a line: a salutation with nothing after it would still carry its trailing blank, because each separator looks only at the part before it and not at whether anything follows.

Joining the filled parts solves both ends at once. A separator then exists only between two parts that are really there, so there can be no leading, doubled or trailing one. I want that rule in one small private method, Verbinde, which takes the separator and the parts, drops the null or empty ones and joins the rest. Array.FindAll and String.Join are enough for this and both come with the System namespace, so no further import is needed.

For the place line I build on PostfachOderAnschriftPostleitzahl and PostfachOderAnschriftOrt and do not test NutzePostfach again. Those two already choose between post box and street address, and a second copy of that choice could drift away from the first. The new property is called PostfachOderAnschriftOrtZeile so that it sorts with its relatives and its name says which address it follows.

That choice has one consequence worth spelling out. Suppose PostfachNummer is "1234", PostfachPostleitzahl is "10115", PostfachOrt is empty and Ort is "Berlin". Today PostfachOderAnschriftOrt returns the empty post box value, so a template with a literal blank prints "10115" followed by a blank. The new line gives "10115" alone. It does not fall back to "Berlin", because the header comment says that a set post box number wins even when the other post box fields are empty, and mixing the two addresses could send a letter to the wrong place.

The departments need two steps. The contact person is made of salutation, first name and last name, joined by blanks just like the customer. The label then stands before the person with a colon. So each department gets AnsprechPartner for the person alone and Zeile for label and person together. Templates that put the label in a heading or a table column can use the first, and running text can use the second.

With Abt1Bezeichnung "Einkauf", Abt1Anrede "Frau", an empty Abt1VorName and Abt1NachName "Muster", Abt1AnsprechPartner is "Frau Muster" and Abt1Zeile is "Einkauf: Frau Muster". If only the label is filled, Abt1Zeile is "Einkauf" without a colon; if only the person is filled, it is "Frau Muster" without one. If the whole department is empty, both are empty strings, never null. I leave Abt1SonstigeBemerkung out, since a free remark probably needs its own position in the layout.

I write the department properties out three times instead of introducing a department type with a list. The existing fields are flat and numbered, and templates most likely address them by exactly those names. A nested type would be tidier in code but would not match how the fields are reached, and moving the flat ones could break templates already in use. The repeated part is only two short expressions per department, since the rule itself lives in Verbinde.

I treat a part as missing when it is null or empty, the same test TitelBlank and NutzePostfach use. A value consisting only of blanks therefore still counts as filled and is passed through unchanged. Trimming would be kinder to sloppy data, but then the ready-made line and the single field could disagree about whether a value exists, and cleaning input is a matter for whoever fills the document.

Compatibility is simple because everything is additive. No existing property changes its name, type or result, so a template that keeps using the single fields gets the same text as before. EinzelfahrtPapierTicketMergeDokument derives from this base and receives the new lines without any work, and IMergeDokumentCreationContext only constrains its type parameter to the base, which still holds. What remains to be checked is whether a derived document already has a property with one of the new names; that would hide the inherited one and raise a compiler warning.

How the merge step finds its fields also has to be checked. It probably reads public properties by name, in which case the new ones become available on their own, as TitelBlank presumably is. Verbinde stays private and is a method, so it should not turn up as a field. The header comment needs a sentence on the ready-made lines, because it now describes the class incompletely, and it should say that the place line follows the post box rule.

A test can use a tiny derived document, since the base is abstract. It should pin the customer line with all parts, with the middle ones missing and with none, and expect an empty string in the last case. It should cover the place line for street address, for post box and for a post box without a town. For each of the three departments it should use different values, so that a mixed-up number in one of the copies shows, and it should check label only, person only and both. One assertion on TitelBlank with and without a title keeps the old helper fixed.

@@ -5,6 +5,9 @@
  * post box and street address. The post box is used only when PostfachNummer is non-empty. In that
  * case every PostfachOderAnschrift property returns the Postfach value, even if the other post box
  * fields are empty.
+ * Properties ending in Zeile or AnsprechPartner are ready-made lines for the template. They join only
+ * the filled parts, so a missing part takes its separator with it, and they are empty, never null,
+ * when no part is filled. The place line follows the same post box rule as the single fields.
  */
 using System;
 
@@ -84,6 +87,13 @@
         /// </summary>
         public string TitelBlank => String.IsNullOrEmpty(Titel) ? string.Empty : " ";
 
+        /// <summary>
+        /// Salutation, title, first and last name in one line, separated by single spaces.
+        /// Anrede "Frau" and NachName "Muster" without title and first name give "Frau Muster".
+        /// The company name is not part of this line.
+        /// </summary>
+        public string KundenNameZeile => Verbinde(" ", Anrede, Titel, VorName, NachName);
+
         public bool NutzePostfach => !String.IsNullOrEmpty(PostfachNummer);
         
         /// <summary>
@@ -96,6 +106,13 @@
         public string PostfachOderAnschriftPostleitzahl => NutzePostfach ? PostfachPostleitzahl : Postleitzahl;
 
         public string PostfachOderAnschriftOrt => NutzePostfach ? PostfachOrt : Ort;
+
+        /// <summary>
+        /// Postcode and town in one line, taken from the post box or the street address like the
+        /// single fields. The two addresses are never mixed: a post box without PostfachOrt gives
+        /// its postcode alone, even if Ort is set.
+        /// </summary>
+        public string PostfachOderAnschriftOrtZeile => Verbinde(" ", PostfachOderAnschriftPostleitzahl, PostfachOderAnschriftOrt);
         
         public string PostfachOderAnschriftLandId => NutzePostfach ? PostfachLandId : LandId;
         
@@ -111,6 +128,18 @@
 
         public string Abt1SonstigeBemerkung { get; set;  }
 
+        /// <summary>
+        /// Contact person of the first department: salutation, first and last name, separated by
+        /// single spaces. Empty parts are left out.
+        /// </summary>
+        public string Abt1AnsprechPartner => Verbinde(" ", Abt1Anrede, Abt1VorName, Abt1NachName);
+
+        /// <summary>
+        /// Label and contact person of the first department, for example "Einkauf: Frau Muster".
+        /// The colon appears only when both are filled. Abt1SonstigeBemerkung is not included.
+        /// </summary>
+        public string Abt1Zeile => Verbinde(": ", Abt1Bezeichnung, Abt1AnsprechPartner);
+
         public string Abt2Bezeichnung { get; set;  }
 
         public string Abt2Anrede { get; set;  }
@@ -121,6 +150,18 @@
 
         public string Abt2SonstigeBemerkung { get; set;  }
 
+        /// <summary>
+        /// Contact person of the second department: salutation, first and last name, separated by
+        /// single spaces. Empty parts are left out.
+        /// </summary>
+        public string Abt2AnsprechPartner => Verbinde(" ", Abt2Anrede, Abt2VorName, Abt2NachName);
+
+        /// <summary>
+        /// Label and contact person of the second department, built like Abt1Zeile.
+        /// The colon appears only when both are filled. Abt2SonstigeBemerkung is not included.
+        /// </summary>
+        public string Abt2Zeile => Verbinde(": ", Abt2Bezeichnung, Abt2AnsprechPartner);
+
         public string Abt3Bezeichnung { get; set;  }
 
         public string Abt3Anrede { get; set;  }
@@ -131,6 +172,18 @@
 
         public string Abt3SonstigeBemerkung { get; set;  }
 
+        /// <summary>
+        /// Contact person of the third department: salutation, first and last name, separated by
+        /// single spaces. Empty parts are left out.
+        /// </summary>
+        public string Abt3AnsprechPartner => Verbinde(" ", Abt3Anrede, Abt3VorName, Abt3NachName);
+
+        /// <summary>
+        /// Label and contact person of the third department, built like Abt1Zeile.
+        /// The colon appears only when both are filled. Abt3SonstigeBemerkung is not included.
+        /// </summary>
+        public string Abt3Zeile => Verbinde(": ", Abt3Bezeichnung, Abt3AnsprechPartner);
+
         public string TelefonNummerPrivat { get; set;  }
 
         public string TelefonNummerFirma { get; set;  }
@@ -144,5 +197,17 @@
         public string Email2 { get; set; }
 
         public string SepaIbanMaskiert { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty. The separator stands only between two
+        /// such parts, never at the start or the end. Without any filled part the result is an
+        /// empty string. The parts themselves are not trimmed.
+        /// </summary>
+        private static string Verbinde(string trennung, params string[] teile)
+        {
+            var gefuellteTeile = Array.FindAll(teile, teil => !String.IsNullOrEmpty(teil));
+
+            return String.Join(trennung, gefuellteTeile);
+        }
     }
 }
